A frame hook that throws keeps being called on every rendered frame. Each call logs a full exception, so a single broken hook floods the log at the render frame rate and wastes time for the whole export. Please make the pipeline stop calling a hook after it has failed on a few consecutive frames. Log once that it was disabled. When every registered hook is disabled, let frames pass through unchanged as if no hooks were registered. A hook that succeeds again before reaching the limit keeps running. A hook that is unregistered and registered again gets a clean record.

Today `Process` runs every entry of `hooks` on every call. Each call sits inside its own try/catch, and the catch writes an error with the hook index, the frame number and the whole exception text. Nothing is remembered between frames. A hook with a permanent fault, such as a missing shader or a disposed resource it holds on to, therefore throws and gets logged on every frame for the whole recording. Each such log line carries a full stack trace. The per-hook isolation is good, because the other hooks still run, but the pipeline does not learn from it.

I want the pipeline to keep per-hook failure state across calls. The natural identity for a hook is the delegate itself, since `hooks` is a list of `Action<FrameHookContext>` and delegates compare by value (target plus method). I will keep a `Dictionary` of consecutive failure counts and a `HashSet` of disabled hooks, both keyed by the delegate. A hook that completes normally has its count entry removed. A hook that throws has its count incremented, and when it reaches `MaxConsecutiveFailures` it moves into the disabled set. That move produces one warning, and the hook is skipped from then on. I will set the limit at 3. That is small enough to stop the spam quickly and large enough that a single transient failure, for example during a resolution change, does not kill a hook.

Here is an example. Say hooks A and B are registered, A throws on every call and B works, and the frames are 10, 11 and 12 onward. Under the present lines, frames 10, 11, 12, 13 and so on each produce an error for hook #0 forever. Under the new lines, frames 10 and 11 log the error and leave A's count at 1 and then 2. On frame 12 the error is logged again, the count reaches 3, A is disabled, and a warning says hook #0 failed on 3 consecutive frames and is disabled as of frame 12. From frame 13 on, A is skipped silently and B keeps running on the same context. If A instead throws on frame 10, succeeds on 11 and throws on 12, its count goes 1, then it is removed, then it is 1 again, so it is never disabled.

I keep the existing error line unchanged, so the first failures still show the full exception. The new warning is additional and appears once per disablement. I considered dropping the per-failure error once the limit is near, but the first few stack traces are exactly what someone needs to fix the hook.

Disabling needs a way back. The class does not own registration; the hook list arrives on every call. So the cleanest rule is that state is forgotten for any delegate that is no longer in the list passed to `Process`. I do this at the very top of `Process`, before the early return, so it also runs on frames with no hooks or with an uncreated source. If the list is empty, every recorded hook counts as unregistered and all state is cleared. This also stops the dictionaries from keeping unregistered hooks, and the objects they capture, alive indefinitely. The pruning exits immediately when both collections are empty. In the common case where no hook fails, it therefore costs two count checks per frame. It collects stale keys into a reusable scratch list, so it allocates nothing per frame. The membership test is a linear scan with delegate `==`, which is fine for the handful of hooks this pipeline sees.

This rule only works if the same delegate instances come back frame after frame. The registration side probably stores them in a list, and the caller probably hands that list to `Process` each frame, but that still has to be checked. If a caller built fresh closures each frame, disablement would never stick. That would not be worse than today, just not better.

The class comment promises zero cost when nothing is registered, and that should extend to "nothing enabled". After the existing early return, I add a check that at least one hook is not disabled. If none is, the source is returned before `EnsureBuffers`, so no buffers are created or rebuilt for that frame. Without this, a recording whose only hook died would still allocate ping and pong buffers on every resize and blit nothing useful. The check short-circuits to true when the disabled set is empty, so the normal path pays nothing.

Inside the loop I read `hooks[i]` once into a local, skip it if it is in the disabled set, and otherwise call it as before. On success I remove its count entry. On exception I log the same error text and then record the failure. `HashSet.Contains(null)` is allowed, but `Dictionary` rejects null keys. A null entry in the list would then make the bookkeeping throw out of `Process`, which would be a regression, because today a null hook just produces a logged NullReferenceException. So the success path only removes when the hook is non-null, and the failure recorder returns early for null. A null entry keeps today's behaviour exactly: logged every frame, never disabled.

The same delegate could appear twice in the list. Then it is called twice per frame and its count can climb twice per frame, so it gets disabled after two frames rather than three. The disabled check runs before each call, so once it trips, the later duplicate in the same frame is skipped too. A success on either call clears the count. I accept that; registering the same delegate twice is already odd.

`ReleaseBuffers` is called from `EnsureBuffers` on every size or format change, so it must not clear hook state. Otherwise a resize would silently re-enable broken hooks. Only `Dispose` clears the two collections, after releasing the buffers. The owner probably builds a new pipeline per session and disposes the old one. A new session therefore starts with every hook enabled, which matches the "clean record" part of the task.

Nothing else about the per-frame contract changes. The buffer alternation through `_lastOutputRT`, the reuse of `_reusableContext`, the restoring of `RenderTexture.active`, and the returned `Current` texture are untouched. A skipped hook simply never touches the context, just like a hook that returns without writing. If a hook throws halfway through writing, the context is left as that hook left it, exactly as today.

The header comment describes `Process` as logging failures and `Dispose` as only freeing textures, so I extend it to mention disablement, the pass-through when no enabled hook remains, and that `Dispose` also forgets failure state. The new fields get summaries in the same style as the existing ones.

A test should pin down several things. An always-throwing hook is invoked exactly three times and then never again, with one warning. A hook that alternates between throwing and succeeding is never disabled. Removing a disabled hook from the list for one call and adding it back makes it run again. With only disabled hooks, `Process` returns the source texture itself. A null entry still produces an error each frame without any exception escaping `Process`. A resize in the middle of a failure streak does not reset the count.

@@ -3,8 +3,10 @@
  * FrameHookContext that carries two equal-size ping and pong buffers plus the buffer chosen as
  * output. Process rebuilds the buffers through EnsureBuffers whenever the source size or format
  * changes or a buffer is not created. It then calls each hook in order, logging failures, and
- * returns the context's Current texture. ReleaseBuffers and Dispose free both textures and drop
- * the context, which refers to them.
+ * returns the context's Current texture. A hook that throws on several consecutive frames is
+ * disabled and skipped until it leaves the hook list; when no enabled hook remains, the source
+ * passes through untouched. ReleaseBuffers and Dispose free both textures and drop the context,
+ * which refers to them; Dispose also forgets all hook failure state.
  */
 using System;
 using System.Collections.Generic;
@@ -44,15 +46,46 @@
         private RenderTextureFormat _format;
 
         /// <summary>
+        /// Number of consecutive frames a hook may throw on before it is disabled.
+        /// </summary>
+        private const int MaxConsecutiveFailures = 3;
+
+        /// <summary>
+        /// Consecutive failure count per hook delegate. An entry is dropped as soon as the hook
+        /// completes once, so only hooks that are currently failing appear here.
+        /// </summary>
+        private readonly Dictionary<Action<FrameHookContext>, int> _failureCounts = new Dictionary<Action<FrameHookContext>, int>();
+
+        /// <summary>
+        /// Hooks that reached MaxConsecutiveFailures. They are skipped on every frame until they
+        /// are no longer in the list passed to Process; ReleaseBuffers leaves this untouched.
+        /// </summary>
+        private readonly HashSet<Action<FrameHookContext>> _disabledHooks = new HashSet<Action<FrameHookContext>>();
+
+        /// <summary>
+        /// Scratch list used by PruneHookState so pruning allocates nothing per frame.
+        /// </summary>
+        private readonly List<Action<FrameHookContext>> _staleHooks = new List<Action<FrameHookContext>>();
+
+        /// <summary>
         /// 按序执行所登记的所有帧钩子
         /// </summary>
         public RenderTexture Process(RenderTexture sourceTexture, long frameIndex, long renderFrameIndex, double videoTime, double renderFps, double videoFps, IReadOnlyList<Action<FrameHookContext>> hooks)
         {
+            // Failure state of hooks that are no longer registered is forgotten first, so a hook
+            // that is registered again starts with a clean record.
+            PruneHookState(hooks);
+
             // With no hooks, or a missing or uncreated source, the source is returned unchanged
             // and no buffers are allocated.
             if (hooks.Count == 0 || !sourceTexture || !sourceTexture.IsCreated())
                 return sourceTexture;
 
+            // When every registered hook has been disabled, the frame passes through as if no
+            // hooks were registered, and no buffers are created or rebuilt for it.
+            if (!HasEnabledHook(hooks))
+                return sourceTexture;
+
             EnsureBuffers(sourceTexture);
 
             // If buffer creation did not yield two created textures, the frame passes through
@@ -79,17 +112,25 @@
                     _reusableContext.Reset(sourceTexture, _pingRT, _pongRT, output, frameIndex, renderFrameIndex, videoTime, renderFps, videoFps);
                 }
 
-                // Each hook gets the same context in list order; an exception is logged with the
-                // hook index and frame number, and the remaining hooks still run.
+                // Each enabled hook gets the same context in list order; an exception is logged
+                // with the hook index and frame number, counts towards disabling that hook, and
+                // the remaining hooks still run. A normal return clears the hook's failure count.
                 for (var i = 0; i < hooks.Count; i++)
                 {
+                    var hook = hooks[i];
+                    if (_disabledHooks.Contains(hook))
+                        continue;
+
                     try
                     {
-                        hooks[i](_reusableContext);
+                        hook(_reusableContext);
+                        if (hook != null)
+                            _failureCounts.Remove(hook);
                     }
                     catch (Exception ex)
                     {
                         Melon<RenderMod>.Logger.Error($"[FrameHook] Error executing frame hook #{i} on frame {frameIndex}: {ex}");
+                        RecordFailure(hook, i, frameIndex);
                     }
                 }
 
@@ -214,6 +255,86 @@
         public void Dispose()
         {
             ReleaseBuffers();
+            _failureCounts.Clear();
+            _disabledHooks.Clear();
+        }
+
+        /// <summary>
+        /// Counts one more consecutive failure for the hook and disables it once the count reaches
+        /// MaxConsecutiveFailures. Null entries are not tracked and keep failing as before.
+        /// </summary>
+        private void RecordFailure(Action<FrameHookContext> hook, int index, long frameIndex)
+        {
+            if (hook == null)
+                return;
+
+            int count;
+            _failureCounts.TryGetValue(hook, out count);
+            count++;
+
+            if (count < MaxConsecutiveFailures)
+            {
+                _failureCounts[hook] = count;
+                return;
+            }
+
+            _failureCounts.Remove(hook);
+            _disabledHooks.Add(hook);
+            Melon<RenderMod>.Logger.Warning($"[FrameHook] Frame hook #{index} failed on {count} consecutive frames and is disabled as of frame {frameIndex}; it stays disabled until it is unregistered.");
+        }
+
+        /// <summary>
+        /// Returns true when at least one hook in the non-empty list is not disabled.
+        /// </summary>
+        private bool HasEnabledHook(IReadOnlyList<Action<FrameHookContext>> hooks)
+        {
+            if (_disabledHooks.Count == 0)
+                return true;
+
+            for (var i = 0; i < hooks.Count; i++)
+            {
+                if (!_disabledHooks.Contains(hooks[i]))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Drops failure counts and disabled entries for hooks that are not in the current list.
+        /// </summary>
+        private void PruneHookState(IReadOnlyList<Action<FrameHookContext>> hooks)
+        {
+            if (_failureCounts.Count == 0 && _disabledHooks.Count == 0)
+                return;
+
+            _staleHooks.Clear();
+            foreach (var hook in _failureCounts.Keys)
+            {
+                if (!IsRegistered(hooks, hook))
+                    _staleHooks.Add(hook);
+            }
+            foreach (var hook in _disabledHooks)
+            {
+                if (!IsRegistered(hooks, hook))
+                    _staleHooks.Add(hook);
+            }
+
+            for (var i = 0; i < _staleHooks.Count; i++)
+            {
+                _failureCounts.Remove(_staleHooks[i]);
+                _disabledHooks.Remove(_staleHooks[i]);
+            }
+            _staleHooks.Clear();
+        }
+
+        private static bool IsRegistered(IReadOnlyList<Action<FrameHookContext>> hooks, Action<FrameHookContext> hook)
+        {
+            for (var i = 0; i < hooks.Count; i++)
+            {
+                if (hooks[i] == hook)
+                    return true;
+            }
+            return false;
         }
     }
 }
